The music and sound-effect settings only know two states: off means volume 0, and on always forces every source to full volume 1. There is no way to have the background music or the effects sit at a quieter level when they are turned on, so a scene cannot balance music against effects. Each side needs an adjustable "on" level, settable in the inspector and changeable while the game runs. The default must keep today's full-volume behaviour. The stored on/off settings should keep their meaning. Turning a side back on should return it to the chosen level.

Right now the component keeps two PlayerPrefs integers, "music" and "zvuk", and maps them straight onto volumes. For music, Start writes pozadinska.volume = 1f on first run or when the stored value is 1, and 0f when it is 0. The click on DugmeMuzika in Update does the same flip with the same literal 1f. For effects, everything goes through Ukljuci and Iskljuci. Ukljuci sets each of the effect AudioSources — zvukzaklik, the three pencil sources, the nine compass-and-ruler sources, zvukzaudarac, the three star sources and zvukzapromasaj — to 1f. Iskljuci sets the same list to 0f.

The gap is that "on" is hard-wired to 1. Whatever level somebody wants for the background track or the effects, the on state always wipes it back to full. Music and effects therefore always play at the same maximum level, with no means to make the music sit under the effects. The stored setting is only a switch. The level it switches to is a separate concern and belongs in the component, not in PlayerPrefs.

I want two public floats: jacinaMuzike for pozadinska and jacinaZvuka for the effect sources, each defaulting to 1f and marked with a 0–1 Range so the inspector shows a slider. Every place that currently writes the literal 1f as the "on" volume reads the matching field instead. For music that means the first-run branch and the stored-1 branch in Start, plus the turn-on branch under DugmeMuzika in Update. For effects it means only Ukljuci, because both Start and the DugmeZvuk toggle already go through it. The off paths stay at 0f, and Iskljuci is untouched, so muting still means exactly volume 0.

I am deliberately not persisting the levels. The stored format of "music" and "zvuk" stays exactly as it is, 0 or 1, so existing saved preferences keep working and the flip logic, which only acts on those two values, keeps its behaviour. Storing a float under the same keys would break that logic, because any value other than 0 or 1 leaves everything unchanged in the toggle. Adding new keys would be a larger decision than this feature needs. The levels are configuration of the scene, not a player preference.

One thing the code suggests is capturing whatever volume each AudioSource had at Start and restoring it on turn-on. That would mean a stored value for each of eighteen sources plus music. It would also break down when a source is muted at the moment of capture, since the captured level would be 0. Two explicit levels are simpler and predictable, and they match how the code already treats all effects as one group.

Since the component is also built at run time, with fields assigned after AddComponent, a level set in the inspector is not enough. I add a public method, PostaviJacinu, taking the music level and the effects level. It clamps both with Mathf.Clamp01 and then applies them at once, but only to a side whose stored setting is 1. Music gets pozadinska.volume = jacinaMuzike, and effects get a fresh Ukljuci. A side that is off stays at volume 0 and picks up the new level the next time it is toggled on, which keeps the Iksic markers and the volumes consistent. If it is called before Start on a first run, both keys are missing, so GetInt returns 0. Nothing is applied, and Start then uses the new fields when it writes the defaults. The caller still has to assign pozadinska and the effect sources before calling it, since it touches them directly, but that is already true of Start.

The doc comment on Ukljuci says it sets every effect source to full volume. That becomes false and has to say it sets them to jacinaZvuka. The note that neither method touches pozadinska and that new sources must be added to both still holds. The Start comment about music always playing and muting only through volume 0 stays true, as does the comment on the DugmeMuzika flip.

Take a concrete case. Stored "zvuk" is 1, "music" is 1, and jacinaMuzike is 0.3 with jacinaZvuka at 0.6. Today Start sets pozadinska.volume to 1 and zvukzaklik.volume to 1. With the new fields, Start sets them to 0.3 and 0.6. Clicking DugmeMuzika then stores 0 and sets volume 0, as before. A second click stores 1 and restores 0.3 rather than 1. With both fields left at their default of 1f, every path writes exactly the same values as now.

A second case is the runtime call with effects off. Stored "zvuk" is 0 and someone calls PostaviJacinu(0.5f, 1.4f). jacinaMuzike becomes 0.5 and, with "music" at 1, pozadinska drops to 0.5 at once. jacinaZvuka is clamped to 1. Since "zvuk" is 0, the effect sources stay at 0 and IksicSoundEffects stays visible. Only when DugmeZvuk is clicked does Ukljuci run and set them to 1.

A test should pin down several things. Default fields reproduce the current volumes on first run and for both stored values. A non-default level is used by Start and by each turn-on click but never by a turn-off. PostaviJacinu clamps out-of-range input. It changes live volume only for sides that are on. It writes nothing to PlayerPrefs, so "music" and "zvuk" still only ever hold 0 or 1.

@@ -16,6 +16,12 @@
 
     public AudioSource pozadinska;
 
+    // Level each side returns to while its setting is on. 1 keeps the old full-volume behaviour.
+    [Range(0f, 1f)]
+    public float jacinaMuzike = 1f;
+    [Range(0f, 1f)]
+    public float jacinaZvuka = 1f;
+
 
     public AudioSource zvukzaklik;
 
@@ -53,13 +59,13 @@
 		// On first run the key is created as 1, so music starts on.
 		if (!PlayerPrefs.HasKey ("music")) {
 						PlayerPrefs.SetInt("music",1);
-						pozadinska.volume = 1f;
+						pozadinska.volume = jacinaMuzike;
 						IksicMusic.SetActive(false);
 				}else if (PlayerPrefs.GetInt("music") == 0){
 					pozadinska.volume = 0f;
 			IksicMusic.SetActive(true );
 				}else if (PlayerPrefs.GetInt("music") == 1){
-					pozadinska.volume= 1f;
+					pozadinska.volume= jacinaMuzike;
 			IksicMusic.SetActive(false);
 				}
 		// Music always starts playing; muting works only through volume 0, so turning it back on
@@ -86,33 +92,33 @@
 	}
 
 	/// <summary>
-	/// Sets every effect source to full volume. Iskljuci mirrors it with 0. Neither touches
+	/// Sets every effect source to jacinaZvuka. Iskljuci mirrors it with 0. Neither touches
 	/// pozadinska, and any new effect source must be added to both.
 	/// </summary>
 	private void Ukljuci(){
-		zvukzaklik.volume = 1f;
-
-		zvukzaOlovku1.volume = 1f;
-		zvukzaOlovku2.volume = 1f;
-		zvukzaOlovku3.volume = 1f;
-
-		zvukzaSestarILenjire1.volume = 1f;
-		zvukzaSestarILenjire2.volume = 1f;
-		zvukzaSestarILenjire3.volume = 1f;
-		zvukzaSestarILenjire4.volume = 1f;
-		zvukzaSestarILenjire5.volume = 1f;
-		zvukzaSestarILenjire6.volume = 1f;
-		zvukzaSestarILenjire7.volume = 1f;
-		zvukzaSestarILenjire8.volume = 1f;
-		zvukzaSestarILenjire9.volume = 1f;
+		zvukzaklik.volume = jacinaZvuka;
+
+		zvukzaOlovku1.volume = jacinaZvuka;
+		zvukzaOlovku2.volume = jacinaZvuka;
+		zvukzaOlovku3.volume = jacinaZvuka;
+
+		zvukzaSestarILenjire1.volume = jacinaZvuka;
+		zvukzaSestarILenjire2.volume = jacinaZvuka;
+		zvukzaSestarILenjire3.volume = jacinaZvuka;
+		zvukzaSestarILenjire4.volume = jacinaZvuka;
+		zvukzaSestarILenjire5.volume = jacinaZvuka;
+		zvukzaSestarILenjire6.volume = jacinaZvuka;
+		zvukzaSestarILenjire7.volume = jacinaZvuka;
+		zvukzaSestarILenjire8.volume = jacinaZvuka;
+		zvukzaSestarILenjire9.volume = jacinaZvuka;
 		
-		zvukzaudarac.volume = 1f;
-
-        zvukzaZvezdicu1.volume = 1f;
-        zvukzaZvezdicu2.volume = 1f;
-        zvukzaZvezdicu3.volume = 1f;
-
-		zvukzapromasaj.volume = 1f;
+		zvukzaudarac.volume = jacinaZvuka;
+
+        zvukzaZvezdicu1.volume = jacinaZvuka;
+        zvukzaZvezdicu2.volume = jacinaZvuka;
+        zvukzaZvezdicu3.volume = jacinaZvuka;
+
+		zvukzapromasaj.volume = jacinaZvuka;
 	}
 
 
@@ -139,6 +145,22 @@
         zvukzaZvezdicu3.volume = 0f;
 
 		zvukzapromasaj.volume = 0f;
+	}
+
+	/// <summary>
+	/// Changes the on-level of music and effects at run time. Both values are clamped to 0..1 and
+	/// take effect at once for a side whose stored setting is 1; a side that is off stays at 0 and
+	/// uses the new level the next time it is turned on. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void PostaviJacinu(float muzika, float efekti){
+		jacinaMuzike = Mathf.Clamp01(muzika);
+		jacinaZvuka = Mathf.Clamp01(efekti);
+		if (PlayerPrefs.GetInt("music") == 1) {
+			pozadinska.volume = jacinaMuzike;
+		}
+		if (PlayerPrefs.GetInt("zvuk") == 1) {
+			Ukljuci();
+		}
 	}
 	
 	void Update () {
@@ -163,7 +185,7 @@
 						// marker in step with it. Any other stored value leaves everything
 						// unchanged.
 						if(PlayerPrefs.GetInt("music") == 0){
-							pozadinska.volume = 1f;
+							pozadinska.volume = jacinaMuzike;
 							PlayerPrefs.SetInt("music",1);
 							IksicMusic.SetActive(false);
 							} else if (PlayerPrefs.GetInt("music") == 1){
